In the custom video configuration window, output sources picked for a demod mode are thrown away without warning if the user switches to another mode, toggles Interleaved, or closes the window before pressing Apply. The selectors simply reload from the stored table, and nothing shows that the choices were never sent to the unit. The window should notice unapplied output choices and, before leaving the shown row or closing, ask whether to apply them, discard them, or stay. Without this, a configuration that looks set can silently never reach the unit.

Today the window shows one row of the custom video output table at a time. The row comes from DemodModeRow, which reads the mode selector and, for QPSK and UQPSK, the Interleaved box. Any change to either control runs LoadOutputs. LoadOutputs first clears each of the eight selectors, then picks the item whose first character matches the stored digit in Creater.Creater.Creater.CustomVidOutputs.AllChannels[(int)Creater.Tag][intRow]. Only btnApply_Click copies the selector digits back into that row and sends the whole table with Constants.sCVIDCFG. Closing through btnClose_Click just calls Close. So nothing between a choice in a selector and the next reload remembers that the choice exists.

Here is a concrete case. The shown mode is BPSK and output 3 holds "2 (Digital)". The user picks "6 (Analog)" for output 3 and then selects QPSK. cboDemod_SelectedIndexChanged updates the box's visibility and calls LoadOutputs. The selectors now show the QPSK row. The BPSK row still holds "2", and the unit never hears about "6". The window gives no sign that anything was lost. The same happens when the Interleaved box is ticked on QPSK, which moves from the Constants.QPSK row to the Constants.QPSK_INLV row, and when the window is closed. I want the window to know when the shown selectors differ from what it loaded, and to ask before that state is lost.

To track this I need three pieces of state next to the selector array. The first, blnChanged, records that the user touched a selector. The second, blnLoading, is true while LoadOutputs is setting selectors itself, so its SelectedIndex writes do not count as user changes. The third, blnReverting, is true while the window puts a control back after a cancelled prompt. I also need to remember which row the selectors actually show (intShownRow) and which mode index produced it (intShownDemodIndex). That second value matters because when cboDemod_SelectedIndexChanged runs, SelectedItem already names the new mode. At that moment DemodModeRow answers for the row the user is moving to, not for the row whose edits are pending. Applying "the current row" from inside the handler would write BPSK's choices into the QPSK row. So the prompt must apply to the remembered row.

For that reason I pull the body of btnApply_Click out into a method that takes the row to store. btnApply_Click calls it with DemodModeRow(), as it does today. The prompt calls it with intShownRow. The method keeps the existing behaviour exactly: it returns at once for row -1, skips selectors with no item chosen, stores the first character of each chosen item, and sends the whole table to Creater.Creater.IPAddress. It also clears blnChanged after sending, so pressing Apply and then switching modes does not ask again. The file's header comment says both paths find the row through DemodModeRow. That stops being true once the prompt applies to the remembered row, so I reword it.

The selectors get their SelectedIndexChanged hooked in the constructor, right after cboOutput is built, with one shared handler. The handler sets blnChanged only when not loading and only when intShownRow is not -1. With no row shown, Apply stores nothing anyway, so a prompt offering to apply would be meaningless. The PCR616 case needs no special care. Selectors 5 to 8 are disabled there, so the user cannot change them, and LoadOutputs fills them under blnLoading.

LoadOutputs sets blnLoading and records intShownRow and intShownDemodIndex before its loop. After the loop it clears both blnLoading and blnChanged, because the selectors again match the stored row. The loop's continue for row -1 still reaches the end of the method, so the flags are reset in that case too.

The prompt lives in one method shared by the mode selector, the Interleaved box and closing. If nothing changed, it returns true at once. Otherwise it shows a Yes/No/Cancel question owned by the window, using the window's own Text as caption. Yes applies the remembered row. No just drops the changes. Both return true and clear blnChanged. Cancel returns false and leaves everything as it is. I prefer three choices over a plain OK/Cancel warning. The common intent when switching modes after editing is "keep what I did", and Yes gives that in one click without a separate trip to Apply.

Cancel means the control the user just moved has to go back. For the mode selector I set SelectedIndex to intShownDemodIndex under blnReverting. The handler fires again, sees blnReverting, and returns before it touches the box's visibility or calls LoadOutputs. That is right, because the visibility and the selectors still belong to the previous mode. For the Interleaved box I flip Checked back under the same flag. I considered disabling the mode selector while edits were pending instead. That would block the user without saying why, and it does not cover closing the window.

For closing I override OnClosing. CancelEventArgs comes from System.ComponentModel, which the file already imports. If a cancel is already requested, I leave it alone. Otherwise I ask, and a Cancel answer keeps the window open. A Yes answer sends the table before the window goes away. btnClose_Click still just calls Close, and the override catches that path as well as the title-bar close box.

SetDemodIndex and the tests need a check. The caller fills cboDemod and calls SetDemodIndex right after constructing the form, before the user can touch a selector. At that point blnChanged is false, the SelectedIndex and Checked writes go through ConfirmDiscard without a dialog, and the outputs load as before. A test that builds the window and expects cboDemod.SelectedItem to be "BPSK" therefore sees no message box and gets the same selection.

One narrow case remains. The Interleaved box can be toggled by code while a mode without interleaved rows is shown. The row does not change, but LoadOutputs reloads, and pending edits would prompt. That can only happen through SetDemodIndex, since the box is hidden for those modes. Asking in that case is harmless and keeps the rule simple: a reload with pending edits always asks.

Back to the example under the new behaviour. BPSK is shown and output 3 goes from "2" to "6", so blnChanged becomes true. Selecting QPSK now asks the question. Yes writes "6" into the Constants.BPSK row, sends sCVIDCFG, and then loads the QPSK row. No loads the QPSK row and leaves BPSK at "2". Cancel puts the selector back on BPSK with output 3 still showing "6 (Analog)". A second example is pressing Apply on QPSK_INLV and then unticking Interleaved. Apply cleared the flag, so the QPSK row loads at once with no question, exactly as it does now.

Tests should cover several things. Loading a mode, or calling SetDemodIndex, leaves no pending change, so switching modes shows no dialog. A user-style change to a selector followed by Apply clears the pending state. The remembered row, not the newly selected one, is the row written when the prompt applies. The dialog path itself is awkward to automate, but the row choice can be checked through what ends up in AllChannels for the old mode after applying.

@@ -2,9 +2,11 @@
  * Edits one demodulator's entry in the unit's custom video output table, one demod mode row at a
  * time. Changing the mode selector or the Interleaved box reloads the eight output selectors from
  * the stored row through LoadOutputs. Apply writes the chosen source digits into that row and
- * sends the table. Both paths find the entry through the demodulator's Tag and the row through
- * DemodModeRow, so they always agree on which row is shown and which is written. The caller must
- * fill cboDemod before SetDemodIndex picks the current mode.
+ * sends the table. Both paths find the entry through the demodulator's Tag; LoadOutputs remembers
+ * the row it shows, and Apply writes the row given by DemodModeRow, which is that same row. When
+ * output choices have not been applied, leaving the shown row or closing the window first asks
+ * whether to apply them (to the remembered row), discard them, or stay. The caller must fill
+ * cboDemod before SetDemodIndex picks the current mode.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,15 @@
 	{
 		public Demodulation Creater;
 		private System.Windows.Forms.ComboBox[] cboOutput;
+		// True when the user changed an output selector since the shown row was loaded or applied.
+		private bool blnChanged = false;
+		// True while LoadOutputs sets the selectors, so those changes are not taken as the user's.
+		private bool blnLoading = false;
+		// True while a control is put back after the user cancelled leaving the shown row.
+		private bool blnReverting = false;
+		// Row of the table shown in the selectors, and the cboDemod index it was loaded for.
+		private int intShownRow = -1;
+		private int intShownDemodIndex = -1;
 		private System.Windows.Forms.Label lblDemod;
 		public System.Windows.Forms.ComboBox cboDemod;
 		private System.Windows.Forms.CheckBox chkInterleaved;
@@ -63,6 +74,10 @@
 			// Index i of this array stands for output i+1, so its order must match the table's
 			// columns 0 to 7.
 			cboOutput = new System.Windows.Forms.ComboBox[] {cboOutput1, cboOutput2, cboOutput3, cboOutput4, cboOutput5, cboOutput6, cboOutput7, cboOutput8};
+
+			// Every selector reports the user's choices, so unapplied changes are noticed.
+			for (int i = 0; i < 8; i++)
+				cboOutput[i].SelectedIndexChanged += new System.EventHandler(this.cboOutput_SelectedIndexChanged);
 
 			// A PCR616 card has outputs 1 to 4 only (VideoConfig never sends it columns 4 to 7).
 			if (Creater.strCardName.Contains("PCR616"))
@@ -460,6 +475,12 @@
 			int intRow = DemodModeRow();
 			int i, j;
 
+			// Remember what is shown, so unapplied changes can later be written to this row even
+			// after the mode selector has moved on.
+			blnLoading = true;
+			intShownRow = intRow;
+			intShownDemodIndex = cboDemod.SelectedIndex;
+
 			for (i = 0; i < 8; i++)
 			{
 				// Clearing first leaves the selector blank when the mode has no row or the stored
@@ -482,10 +503,32 @@
 					}
 				}
 			}
+
+			// The selectors now match the stored row, so there is nothing to apply yet.
+			blnLoading = false;
+			blnChanged = false;
+		}
+
+		private void cboOutput_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// With no row shown, Apply stores nothing, so there is nothing to keep track of.
+			if (!blnLoading && intShownRow != -1)
+				blnChanged = true;
 		}
 
 		private void cboDemod_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Putting back the previous mode after a cancelled prompt must not ask again or reload.
+			if (blnReverting)
+				return;
+			if (!ConfirmDiscard())
+			{
+				blnReverting = true;
+				cboDemod.SelectedIndex = intShownDemodIndex;
+				blnReverting = false;
+				return;
+			}
+
 			// The box is only shown for the two modes that have interleaved rows. A hidden box
 			// keeps its checked state, but DemodModeRow reads it only for QPSK and UQPSK.
 			chkInterleaved.Visible = (cboDemod.SelectedItem != null) &&
@@ -495,12 +538,28 @@
 
 		private void chkInterleaved_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (blnReverting)
+				return;
+			if (!ConfirmDiscard())
+			{
+				blnReverting = true;
+				chkInterleaved.Checked = !chkInterleaved.Checked;
+				blnReverting = false;
+				return;
+			}
 			LoadOutputs();
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			int intRow = DemodModeRow();
+			ApplyOutputs(DemodModeRow());
+		}
+
+		/// <summary>
+		/// Stores the chosen sources in the given row of the demodulator's entry and sends the table.
+		/// </summary>
+		private void ApplyOutputs(int intRow)
+		{
 			// With no mode row selected, nothing is stored or sent.
 			if (intRow == -1)
 				return;
@@ -515,6 +574,33 @@
 
 			// The whole table is sent, so the entries of the other demodulators go with it.
 			Creater.Creater.Creater.Creater.Server.Send(Creater.Creater.IPAddress, Constants.sCVIDCFG, Creater.Creater.Creater.CustomVidOutputs);
+			blnChanged = false;
+		}
+
+		/// <summary>
+		/// Asks what to do with output choices that have not been applied: Yes applies them to the
+		/// shown row, No discards them. Returns false when the user cancels and wants to stay.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!blnChanged)
+				return true;
+
+			DialogResult result = MessageBox.Show(this, "The output sources chosen for the shown demod mode have not been applied.\nApply them now?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Cancel)
+				return false;
+			if (result == DialogResult.Yes)
+				ApplyOutputs(intShownRow);
+			blnChanged = false;
+			return true;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Closing with unapplied choices asks first; Cancel keeps the window open.
+			if (!e.Cancel && !ConfirmDiscard())
+				e.Cancel = true;
+			base.OnClosing(e);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
